Reading a patient's nursing activities over several days gives one collection for the whole period, and the only grouping on offer is by category. A screen that shows the plan day by day has to cut the period at midnight itself. Callers of the asynchronous activity plan contract should be able to get the activities separately for each calendar day, in date order. The four existing operations and what goes over the wire must stay as they are.

The read operation GetNursingActivitiesForPatient takes a startDateTime and an endDateTime and answers with one ExchangeCollection for everything in between. Its groupByCategory flag offers grouping by category, but nothing offers grouping by date. A day-by-day plan therefore forces each caller to work out the day boundaries, and that is where midnight and partial first or last days go wrong. I want that splitting done once, next to the contract.

The obvious place would be a fifth member on the interface, but that is the wrong one. The header comment says both interfaces describe the same four operations and that requests and replies must keep matching, so a new operation would need a server-side counterpart. IActivityPlanServiceAsyncProxy also implements the interface and would stop compiling. An extension method on IActivityPlanServiceAsync avoids both: it only calls the existing read operation with narrower periods. Splitting the single collection after the fact is the other option, but it means knowing which attribute of an activity holds its date, and nothing in this contract tells me that.

Take a period from 6 March 22:00 to 8 March 06:00. Today that is one call and one collection with the three dates mixed. With GetNursingActivitiesPerDayAsync it becomes three calls: 6 March 22:00 up to the last tick of that day, the whole of 7 March up to its last tick, and 8 March 00:00 to 06:00. The result is a list of three pairs, each holding the date and that day's collection, in chronological order. A period within one day, say 08:00 to 16:00 on 6 March, gives one call with exactly those times and one pair.

The boundaries need the most care. I do not know whether the service treats the end of a period as inclusive, so a day that is not the last one ends one tick before midnight; an activity planned at exactly 00:00 is then asked for only under the new day. The final end is always the caller's own value. If it falls on midnight, no extra empty day follows, though an activity at that exact moment, if returned, sits under the preceding day. The loop body runs at least once, so an equal or reversed start and end still reach the service unchanged, and it answers them as it would for a direct call.

I make the calls one after another rather than in parallel, because I would have to check whether the proxy and a shared ServiceQueryOptions tolerate concurrent use. The cost is one round trip per day, which suits a week but not an open-ended period, and the summary should say so. The same options go with every call, so any limit in them probably applies per day instead of to the whole period. A failing call ends the whole read with its exception.

A test with a fake service should record the periods it receives and pin down the three-day example, the single-day case, an end on midnight and an equal start and end. It should also check that view, shift, both flags and options arrive unchanged in each call. The existing service call definitions refer to the interface's methods by name, and those names do not change.

@@ -4,10 +4,14 @@
  * interfaces describe the same four operations. Parameter order, types and HiXClassId tags have to
  * stay identical to the synchronous methods, or requests and replies would no longer match that
  * contract.
+ *
+ * The extension class below the interface is client-side only. It combines existing operations and
+ * adds none to the contract.
  */
 using ZenreNor.PlatformServices.Shared;
 using ZenreNor.PlatformServices.Shared.Protocol;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenreNor.PlatformServices.Nursing.Contracts
@@ -18,6 +22,10 @@
     [ServiceContract(Namespace = "http://schemas.zenrenor.com/platformservices/servicecontract", Name = "IActivityPlanService")]
     public interface IActivityPlanServiceAsync
     {
+        /// <summary>
+        /// Returns one collection for the whole period. Use
+        /// <see cref="ActivityPlanServiceAsyncExtensions.GetNursingActivitiesPerDayAsync"/> to get the days separately.
+        /// </summary>
         [HiXPatientRequired(PatientRequired = HiXPatientRequiredType.NotRequired)]
         [OperationContract(Name = "GetNursingActivitiesForPatient")]
         [return: HiXClassId("VPK_ACTIV")]
@@ -47,4 +55,32 @@
         Task<ExchangeObject> UpdateActivityAsync([HiXClassId("VPK_ACTIV")] HiXObjectReference activity, [HiXClassId("VPK_DIENST")][HiXParameter(AllowNull = true)][HiXClassId(ClassId = "VPK_DIENST")] HiXObjectReference shift,
             [HiXParameter(AllowNull = true)] string description, [HiXParameter(AllowNull = true)] DateTime? toDateTime, ServiceViewOptions options);
     }
+
+    public static class ActivityPlanServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Gets the activities per calendar day, in date order. Makes one service call for each day
+        /// in the period, so keep the period short.
+        /// </summary>
+        public static async Task<IReadOnlyList<KeyValuePair<DateTime, ExchangeCollection>>> GetNursingActivitiesPerDayAsync(this IActivityPlanServiceAsync service,
+            HiXObjectReference selectedView, HiXObjectReference shift, bool groupByCategory, bool hideCompletedActivities,
+            DateTime startDateTime, DateTime endDateTime, ServiceQueryOptions options)
+        {
+            var activitiesPerDay = new List<KeyValuePair<DateTime, ExchangeCollection>>();
+            var dayStart = startDateTime;
+            do
+            {
+                var nextDay = dayStart.Date.AddDays(1);
+                // Stop just before midnight, so an activity at 00:00 is only requested for the new day.
+                var dayEnd = nextDay < endDateTime ? nextDay.AddTicks(-1) : endDateTime;
+                var activities = await service.GetNursingActivitiesForPatientAsync(selectedView, shift,
+                    groupByCategory, hideCompletedActivities, dayStart, dayEnd, options).ConfigureAwait(false);
+                activitiesPerDay.Add(new KeyValuePair<DateTime, ExchangeCollection>(dayStart.Date, activities));
+                dayStart = nextDay;
+            }
+            while (dayStart < endDateTime);
+
+            return activitiesPerDay;
+        }
+    }
 }
